The surface entity iterator can only go back to before the first object or step forward one object at a time. Code that wants to start partway through, or pass over several objects, has to write its own counting loop and detect an early end itself. Support both directly, reporting when the collection runs out first and rejecting negative amounts without moving the iterator.

Today the adaptor offers two movements: going back to before the first object, and MoveNext, which advances to the next object and returns false once there is nothing more to reach. Anyone who wants to resume at the fourth surface, or ignore the first few, has to reset, count calls to MoveNext, and remember to stop when one returns false. That loop is short but easy to get off by one, because the iterator sits before an object until MoveNext is called, so index 3 means three steps and not four.

I want two small operations. Advance passes over up to a given number of objects and returns how many it really passed. ResetTo goes back to the start and then advances by a zero-based index, leaving the iterator just before that object so the usual while loop over MoveNext continues from there. Both build on Reset and MoveNext instead of calling the native layer again. MoveNext already falls through to KeepAlive and false when it has nothing to walk, so Advance needs no pointer handling of its own. The price is one native call per object passed, which a hand-written loop over MoveNext pays as well.

Take a collection of five objects. At present, reaching the fourth takes a reset, three counted calls to MoveNext, and then the call that lands on it. With ResetTo(3), Advance(3) returns 3, the result is true, and the next MoveNext reaches the fourth object. ResetTo(7) makes Advance stop at the sixth MoveNext, which returns false; Advance returns 5, and ResetTo compares 5 with 7 and returns false. ResetTo(5) returns true even though no object follows, since all five were there to pass, and the next MoveNext returns false. That boundary is deliberate: true means the requested position exists, not that an object waits behind it, and the comment should say so.

A count of zero moves nothing, so Advance(0) returns 0 and ResetTo(0) is a plain reset that reports true. On an empty sequence Advance returns 0 for any valid count, so ResetTo(1) gives false. Negative values are caller mistakes, and I throw ArgumentOutOfRangeException for them. ResetTo has to make that check before it resets; leaving it to Advance would lose the caller's place before the exception appears. The loop stops at the first false, so it never asks a finished collection to move again. What the native side does on a further call after that still has to be checked, but nothing here depends on it.

Tests should pin down an index inside the collection, one equal to its size and one beyond it, checking both the result and what the following MoveNext does. They should also cover an empty sequence, two successive Advance calls that add up, and a negative index midway through iteration that throws and leaves the next object unchanged. MoveNext keeps its signature and its results, so existing loops behave as before.

@@ -32,6 +32,25 @@
             System.GC.KeepAlive (this);
         }
         /// <summary>
+        /// Resets the iterator to just before the object at the given zero-based index, so that
+        /// iteration continues from there with MoveNext.
+        /// </summary>
+        /// <returns>
+        /// true if the collection holds at least index objects (with exactly index objects, the
+        /// next MoveNext returns false), false if it ended earlier.
+        /// </returns>
+        [return:MarshalAs(UnmanagedType.U1)]
+        internal bool ResetTo( int index )
+        {
+            // Checked before Reset so that a bad index leaves the current position alone.
+            if ( index < 0 )
+            {
+                throw new System.ArgumentOutOfRangeException ( "index" );
+            }
+            Reset();
+            return Advance ( index ) == index;
+        }
+        /// <summary>
         /// Advances to the next object.
         /// </summary>
         /// 
@@ -56,6 +75,23 @@
             System.GC.KeepAlive ( this );
             return false;
         }
+        /// <summary>
+        /// Advances past up to count objects, stopping early at the end of the collection.
+        /// </summary>
+        /// <returns> The number of objects actually passed. </returns>
+        internal int Advance( int count )
+        {
+            if ( count < 0 )
+            {
+                throw new System.ArgumentOutOfRangeException ( "count" );
+            }
+            int passed = 0;
+            while ( passed < count && MoveNext() )
+            {
+                passed++;
+            }
+            return passed;
+        }
 
         protected virtual void Dispose( [MarshalAs (UnmanagedType.U1)]bool disposing ) 
         {
